A filter upload that gets refused should leave things as they were, and today it does not. When one filter of a group has bad settings, the group upload still rewrites the header and replaces part of the stored coefficients before it reports the error. Two mistakes also go through silently: an unsupported filter type takes over its predecessor's response in a group upload, and a single-filter update positioned past its group's end overwrites the next group's coefficients. Refuse all of these with the existing out-of-range error, before stored coefficients or processor memory change. Valid uploads must send exactly what they send now.

The weakness is one of ordering. In ReceiveData the branch for group 0 rewrites the header words first, and only afterwards does the loop turn rows of settings into coefficients. Most of what can go wrong goes wrong in that loop: a cast of a settings entry fails, or rarr is shorter than the group needs. By then the header is already on the processor, and the comment in the catch block admits that those writes remain.

The stored copy suffers in the same way. The loop puts a fresh AlgDataStructure into temparr[i] at the top of each pass, before it knows whether that filter can be computed. Take a group of three filters whose last row has text where a double belongs. Today entries 0 and 1 already hold the new coefficients, entry 2 is a blank AlgDataStructure, and the coefficient table is never sent. The caller gets an exception, while the stored copy describes neither the old group nor the new one.

The second problem is the switch on the type code. It handles 0 to 5 and has no default. In ReceiveData, fc is declared outside the loop, so an enabled filter with type 7 leaves fc as the previous pass set it. If filter 0 is a low shelf and filter 1 has type 7, filter 1 is uploaded as a second copy of that low shelf, with no error. In ReceiveSingleBiQuad the same code leaves a newly created FilterCoefficients, which probably holds zeros and would silence the stage. So one mistake has two different wrong results, depending on which method receives it.

The third problem concerns index in ReceiveSingleBiQuad. The upload address is RepCount + 2 + 5 × (earlier filters + index), and nothing there compares index with the size of the group. With RepCount 2 and numLoops {3,4}, a call for rep 0 and index 3 goes to 4 + 5 × 3 = 19. A call for rep 1 and index 0 also goes to 4 + 5 × (3 + 0) = 19. An edit meant for group 0 therefore lands on the first filter of group 1, as long as temparr has room for index 3. In the last group the same slip runs past the final coefficient.

All three have the same remedy: decide whether the settings are acceptable before touching anything. For ReceiveData that means computing the whole group at the top of the try, ahead of the header branch. The new coefficients go into coeffTemp for the processor and into a separate newarr for the stored copy. Only when every filter has succeeded do the entries move into temparr, and only after that does the header branch run.

I could instead leave the order alone and undo the damage in the catch block. That would need the previous header words, a saved copy of the stored entries, and further writes to Dsp from inside an error handler, any of which could fail as well. Computing first needs no undo at all. Moving the header branch below the loop would cure the header but not the partly replaced temparr, so newarr would still be needed.

For the type codes I want one place that knows them. The two switches are the same six cases with different offsets: the single update has its type code at entry 0, and a group row has it at 8i+2. A private CalcFilter that takes the list, the position of the type code and the on flag serves both. Its default case throws, so neither method can fall through to stale or blank coefficients. Adding a default to each switch would work too, but it would keep two copies that have to agree.

The pass-through for a switched-off filter moves into CalcFilter and is tested before the type code is read. That order matters. Today a disabled row never has its type looked at, so a disabled row with an odd type code uploads as B0 = 1 with the other terms zero. It has to keep doing so, because the row still occupies its slot in the cascade. Only enabled filters can be refused for their type.

The words themselves must not move. The order stays b2, b1, b0, -a2, -a1, and the stored copy still carries a2 and a1 in their plain signs. In ReceiveData these assignments now sit next to the calculation, with newarr in place of temparr. In ReceiveSingleBiQuad they can stay where they are, since fc is still the name they read from. An enabled filter of type 0 to 5 calls the same FilterMath function with the same arguments as before.

Moving newarr into temparr is a step that could fail if the group's array is shorter than its loop count. Assigning entry by entry would fill part of the array and then throw, which is the half-update I am trying to remove. Array.Copy checks the lengths before it moves any entry, so an array that is too short is left alone. The array held in gendataarr stays the same object, and entries beyond the loop count are not touched, as today.

For index, the check goes first inside the try of ReceiveSingleBiQuad and accepts 0 up to numLoops[rep] - 1. With numLoops {3,4}, rep 0 and index 3 is now refused, while rep 1 and index 2 still goes to word 29. Because the check is inside the try, the caller sees the same ArgumentOutOfRangeException and message as for any other bad value. The more specific text thrown inside is dropped by the catch, just as other causes already are.

This is a visible change for any caller that passes an unsupported type or an index past its group, since such a call now throws where it used to return. Neither call can have done what was meant. The settings dialog probably offers only the six types and the filters that exist, but that still has to be checked, along with whether it handles the exception for a single edit as it does for a group.

Some failures stay outside this. If a write to Dsp fails, or CalculateTF fails after the upload, words already sent remain there, and the stored copy has already been updated. Making that reversible is a question about the connection, not about the settings, and the comments in both catch blocks should state this limit plainly. I also do not judge the numbers FilterMath returns; whatever it produces for types 0 to 5 is uploaded as it is now.

A test should use a recording Dsp and two groups of 3 and 4 filters. A group 0 upload with a bad last row should throw, record no package at all and leave every stored entry as it was. An enabled type 7 should be refused by both methods, and a disabled type 7 should give 0, 0, 1, 0, 0. A single update at rep 0 and index 3 should throw without a write. A valid group 0 upload should record the same packages, in the same order and with the same values, as it does today.

@@ -6,7 +6,9 @@
  * loop counts from word 2. ReceiveSingleBiQuad updates one filter of one group in place with the
  * same address formula, so it relies on numLoops matching what ReceiveData wrote. Both methods
  * keep float copies of the coefficients in the per-group arrays of gendataarr and recompute the
- * transfer function after each upload. The Code property refreshes the loop counts and returns C
+ * transfer function after each upload. Settings that cannot be turned into a filter are refused
+ * before any of those copies or any parameter word changes.
+ * The Code property refreshes the loop counts and returns C
  * source lines only when the input pin carries floating-point data.
  */
 using System;
@@ -106,6 +108,51 @@
 		#endregion Constructors
 		#region Methods
 
+		/// <summary>
+		/// Works out the coefficients of one filter for both Receive methods. It stores and sends
+		/// nothing, so the callers can refuse bad settings before they change anything.
+		/// </summary>
+		/// <param name="settings">The list that holds the filter's settings.</param>
+		/// <param name="start">The position of the type code; the parameters follow it.</param>
+		/// <param name="onflag">False gives a pass-through stage, whatever the type code.</param>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private FilterCoefficients CalcFilter(ArrayList settings, int start, bool onflag)
+		{
+			if (!onflag)
+			{
+				// A switched-off filter becomes b0 = 1 with every other term zero. This passes
+				// the signal through unchanged while the cascade length and all addresses stay
+				// the same.
+				FilterCoefficients fc = new FilterCoefficients();
+				fc.B0 = 1.0;
+				fc.B1 = 0.0;
+				fc.B2 = 0.0;
+				fc.A1 = 0.0;
+				fc.A2 = 0.0;
+				return(fc);
+			}
+
+			// Types 0 to 2 read four parameters, types 3 to 5 only three.
+			switch((int)settings[start])
+			{
+				case 0:
+					return FilterMath.Peaking((double)settings[start+1], (double)settings[start+2], (double)settings[start+3], (double)settings[start+4], this.FS);
+				case 1:
+					return FilterMath.LowShelf((double)settings[start+1], (double)settings[start+2], (double)settings[start+3], (double)settings[start+4], this.FS);
+				case 2:
+					return FilterMath.HighShelf((double)settings[start+1], (double)settings[start+2], (double)settings[start+3], (double)settings[start+4], this.FS);
+				case 3:
+					return FilterMath.GeneralLowPass((double)settings[start+1], (double)settings[start+2], (double)settings[start+3], this.FS);
+				case 4:
+					return FilterMath.GeneralHighPass((double)settings[start+1], (double)settings[start+2], (double)settings[start+3], this.FS);
+				case 5:
+					return FilterMath.PeakingFilter((double)settings[start+1], (double)settings[start+2], (double)settings[start+3], this.FS);
+				default:
+					// An unknown type has no coefficients of its own, so it must not pass silently.
+					throw(new System.ArgumentOutOfRangeException("settings","Unknown filter type."));
+			}
+		}
+
 
 		/// <summary>
 		/// Recomputes one filter of group rep and uploads only its five words, so a single edit
@@ -124,8 +171,6 @@
 		    // get genarr for defined rep loop
 			AlgDataStructure[] temparr = (AlgDataStructure[])gendataarr[rep];
 
-			FilterCoefficients fc = new FilterCoefficients();
-
             // Types 0 to 2 take four parameters, so the on flag is the sixth entry; the
             // three-parameter types put it fifth. A list of any other length still has its flag
             // read from arr[4].
@@ -140,41 +185,13 @@
 			{	
                 double[] coeffTemp = {0,0,0,0,0};
 
-				if (onflag)
+				// A filter past the end of its group would land on the next group's words.
+				if (index < 0 || index >= (int)numLoops[rep])
 				{
-					switch((int)arr[0])
-					{
-						case 0:
-							fc = FilterMath.Peaking((double)arr[1], (double)arr[2], (double)arr[3], (double)arr[4], this.FS);
-							break;
-						case 1:
-							fc = FilterMath.LowShelf((double)arr[1], (double)arr[2], (double)arr[3], (double)arr[4], this.FS);
-							break;
-						case 2:
-							fc = FilterMath.HighShelf((double)arr[1], (double)arr[2], (double)arr[3], (double)arr[4], this.FS);
-							break;
-						case 3:
-							fc = FilterMath.GeneralLowPass((double)arr[1], (double)arr[2], (double)arr[3], this.FS);
-							break;
-						case 4:
-							fc = FilterMath.GeneralHighPass((double)arr[1], (double)arr[2], (double)arr[3], this.FS);
-							break;
-						case 5:
-							fc = FilterMath.PeakingFilter((double)arr[1], (double)arr[2], (double)arr[3], this.FS);
-							break;
-					}
+					throw(new System.ArgumentOutOfRangeException("index"));
 				}
-				else
-				{
-					// A switched-off filter becomes b0 = 1 with every other term zero. This passes
-					// the signal through unchanged while the cascade length and all addresses stay
-					// the same.
-					fc.B0 = 1.0;
-					fc.B1 = 0.0;
-					fc.B2 = 0.0;
-					fc.A1 = 0.0;
-					fc.A2 = 0.0;
-				}
+
+				FilterCoefficients fc = CalcFilter(arr, 0, onflag);
 
                 // swapping b0 and b2
                 coeffTemp[0] = fc.B2;
@@ -199,7 +216,7 @@
 				ArrayPack.mode = 1;
 				// The filter's words follow the header and loop counts, at RepCount + 2 + 5 ×
 				// (earlier filters + index). With RepCount 2, numLoops {3,4}, rep 1 and index 2: 4
-				// + 5 × 5 = 29.
+				// + 5 × 5 = 29. The check on index above keeps this inside the group's own table.
 				ArrayPack.address = (uint)(this.RepCount+2 + 5*(this.CascadeFiltCount+index) );
 				ArrayPack.DoubleValues = coeffTemp;
 				Dsp.Write(ArrayPack);
@@ -211,15 +228,17 @@
 			catch
 			{
 				// Any failure in the try, including a bad cast of a settings entry, is reported as
-				// this exception and the original is dropped. A package already written to Dsp
-				// stays written.
+				// this exception and the original is dropped. Refused settings and a refused index
+				// get here before anything is stored or sent. If CalculateTF fails, the package
+				// already written to Dsp stays written.
 				throw(new System.ArgumentOutOfRangeException("","One of the values entered is out of range."));
 			}		
 
 		}
 		/// <summary>
 		/// Rebuilds every filter of group repcount from rarr, which holds eight entries per filter,
-		/// then uploads them as one contiguous table.
+		/// then uploads them as one contiguous table. The whole group is worked out first, so one
+		/// refused filter leaves the host copy and the processor's memory as they were.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList rarr, int repcount)
@@ -229,6 +248,42 @@
 
 			try
 			{
+
+				// Work out the whole group before anything is stored or sent, so a refused filter
+				// cannot leave a rewritten header or a half-updated host copy behind.
+				int filtcount = (int)numLoops[repcount];
+
+				// Holds one five-word record per filter in this group, in filter order, so
+				// numLoops[repcount] of 3 gives 15 values.
+				double[] coeffTemp = new double[5*filtcount];
+				AlgDataStructure[] newarr = new AlgDataStructure[filtcount];
+				for(int i=0; i<filtcount; i++)
+				{
+					// Entry 8i+2 is the type code, 8i+3 to 8i+6 are its parameters and 8i+7
+					// determines if this filter is ON or OFF. Entries 8i and 8i+1 are not read
+					// here.
+					FilterCoefficients fc = CalcFilter(rarr, 8*i + 2, (bool)rarr[8*i + 7]);
+
+					// swapping b0 and b2, and negating the feedback terms
+					coeffTemp[5*i + 0] = fc.B2;
+					coeffTemp[5*i + 1] = fc.B1;
+					coeffTemp[5*i + 2] = fc.B0;
+					coeffTemp[5*i + 3] = -fc.A2;
+					coeffTemp[5*i + 4] = -fc.A1;
+
+					// Each entry is a fresh AlgDataStructure, so no values from an earlier upload
+					// remain in the host copy, which keeps a2 and a1 in their plain signs.
+					newarr[i] = new AlgDataStructure();
+					newarr[i].b2 = (float)coeffTemp[5*i + 0];
+					newarr[i].b1 = (float)coeffTemp[5*i + 1];
+					newarr[i].b0 = (float)coeffTemp[5*i + 2];
+					newarr[i].a2 = (float)(-coeffTemp[5*i + 3]);
+					newarr[i].a1 = (float)(-coeffTemp[5*i + 4]);
+				}
+
+				// Array.Copy checks the lengths before it moves any entry, so a group array that
+				// is too short is left alone as well.
+				Array.Copy(newarr, temparr, filtcount);
 
 				// Only the call for group 0 rewrites the header words, so changed loop counts
 				// reach these words only when group 0 is sent again.
@@ -277,71 +332,6 @@
 				this.CascadeFiltCount = 0;
 				for(int j =0; j< repcount; j++) this.CascadeFiltCount += (uint)numLoops[j];
 
-				// Holds one five-word record per filter in this group, in filter order, so
-				// numLoops[repcount] of 3 gives 15 values.
-				double[] coeffTemp = new double[5*(int)numLoops[repcount]];
-				// set up an array of the data for the SIMD upload
-                FilterCoefficients fc = new FilterCoefficients();
-				for(int i=0; i<this.numLoops[repcount]; i++)
-				{
-                    // Each entry is replaced with a fresh AlgDataStructure, so no values from an
-                    // earlier upload remain in the host copy.
-                    temparr[i] = new AlgDataStructure();
-
-					// rarr is the copy of the data sent to the algoritm
-					// - these are values that will be used in calculation
-					// (rarr[8*i+7] determines if this filter is ON or OFF)
-                    if ((bool)rarr[8 * i + 7])
-                    {
-                        // Entry 8i+2 is the type code and 8i+3 to 8i+6 are its parameters, of
-                        // which types 3 to 5 read only three. Entries 8i and 8i+1 are not read
-                        // here.
-                        switch ((int)rarr[8 * i + 2])
-                        {
-                            case 0:
-                                fc = FilterMath.Peaking((double)rarr[8 * i + 3], (double)rarr[8 * i + 4], (double)rarr[8 * i + 5], (double)rarr[8 * i + 6], this.FS);
-                                break;
-                            case 1:
-                                fc = FilterMath.LowShelf((double)rarr[8 * i + 3], (double)rarr[8 * i + 4], (double)rarr[8 * i + 5], (double)rarr[8 * i + 6], this.FS);
-                                break;
-                            case 2:
-                                fc = FilterMath.HighShelf((double)rarr[8 * i + 3], (double)rarr[8 * i + 4], (double)rarr[8 * i + 5], (double)rarr[8 * i + 6], this.FS);
-                                break;
-                            case 3:
-                                fc = FilterMath.GeneralLowPass((double)rarr[8 * i + 3], (double)rarr[8 * i + 4], (double)rarr[8 * i + 5], this.FS);
-                                break;
-                            case 4:
-                                fc = FilterMath.GeneralHighPass((double)rarr[8 * i + 3], (double)rarr[8 * i + 4], (double)rarr[8 * i + 5], this.FS);
-                                break;
-                            case 5:
-                                fc = FilterMath.PeakingFilter((double)rarr[8 * i + 3], (double)rarr[8 * i + 4], (double)rarr[8 * i + 5], this.FS);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // As in ReceiveSingleBiQuad, a switched-off filter becomes a pass-through
-                        // stage, so its slot in the table keeps its place.
-                        fc.B0 = 1.0;
-                        fc.B1 = 0.0;
-                        fc.B2 = 0.0;
-                        fc.A1 = 0.0;
-                        fc.A2 = 0.0;
-                    }
-
-                    // swapping b0 and b2
-                    coeffTemp[5 * i + 0] = fc.B2;
-                    temparr[i].b2 = (float)coeffTemp[5 * i + 0];
-                    coeffTemp[5 * i + 1] = fc.B1;
-                    temparr[i].b1 = (float)coeffTemp[5 * i + 1];
-                    coeffTemp[5 * i + 2] = fc.B0;
-                    temparr[i].b0 = (float)coeffTemp[5 * i + 2];
-                    coeffTemp[5 * i + 3] = -fc.A2;
-                    temparr[i].a2 = (float)(-coeffTemp[5 * i + 3]);
-                    coeffTemp[5 * i + 4] = -fc.A1;
-                    temparr[i].a1 = (float)(-coeffTemp[5 * i + 4]);
-
-                }
                 ArrayPack = new FloatArrayPackage(this, Dsp, this.Text + "_UpLoad" + repcount.ToString(), 5 * (int)this.numLoops[repcount]);
 				ArrayPack.FriendlyName = "Coeff Table: " + repcount.ToString();
 				ArrayPack.mode = 1;
@@ -357,8 +347,9 @@
 			}   
 			catch
 			{
-				// Wrapped in the same way as in ReceiveSingleBiQuad. When repcount is 0, the
-				// header writes made before a failure remain on Dsp.
+				// Wrapped in the same way as in ReceiveSingleBiQuad. Refused settings get here
+				// before any write. If a write or CalculateTF fails, the words already sent remain
+				// on Dsp.
 				throw(new System.ArgumentOutOfRangeException("","One of the values entered is out of range."));
 			}
 
